The rule that decides whether a promotional layer is due is written out in full five times: for rating, user registration, Facebook, app recommendations and no-ads. Each copy differs only in its preference keys and day thresholds, so any adjustment to the rule has to be repeated five times, and one missed copy makes that layer behave differently without anyone noticing. Please make the day rule exist in one place that all five checks rely on. Preference key names, thresholds, the order of the key checks and the result of every public check must stay exactly as they are, and the hour-based interstitial rule stays separate.

Each of the five layer checks answers the same question before it opens anything: is this layer due today? The answer has three steps. A hide-forever key blocks the layer outright, a stored last-showing time is measured against the reshow threshold, and without that time the measurement starts at First_Start_DateTime with the first-show threshold. Today every check spells those steps out for itself, as nested conditions that set return_bool to true at two separate points.

When I compare the five blocks, the shape is identical. What varies is the prefix of two preference keys and the two integer fields handed to CoreClock.checkDaysDiffs. Nothing fails because of this at present. The weakness is that one policy lives in five bodies, and nothing ties them together. Someone who refines the rule for Facebook and overlooks No_Ads gets two layers following different rules, and both versions still compile.

The keys follow a strict pattern, and that makes a single rule possible. For Facebook they are Facebook_Layer_Hide_Forever and Facebook_Layer_Last_DateTime, and the other four layers use the same two suffixes after their own names: App_Rating, User_Reg, App_Recommendations and No_Ads. Where the name handed to Show_Layer appears next to these blocks, as with Facebook and User_Reg, it is the same prefix. So one layer name is enough to form both keys, and I need no separate table of key strings.

I therefore want one private static method, Is_Layer_Due, which takes the layer name, the first-show days and the reshow days and returns a bool. It can be static because the thresholds arrive as arguments and everything else it touches is already reached through static calls. The public checks keep their names and signatures, since the screen tests call Check_Layer_Rating directly on an instance with its own thresholds and expect a plain bool back.

I considered going further and moving the opening of the page and the stats call into the same method. I decide against it. A question about whether something is due should not have the side effect of showing it, and the existing comment in the rating check explains that opening happens inside the check itself. Leaving that part where it is keeps the comment true, and the new method stays a pure read of preferences and the clock.

A table of layers with names, flags and thresholds walked by a loop is the other obvious route. The thresholds are instance fields that callers set by name in object initialisers, so a table would have to read them back at the right moment, and the fixed priority between layers would turn into the order of a collection. That is more machinery than the duplication justifies. Five short calls that name their own fields are easier to read.

User_Reg needs a little care because its block sits inside the condition that the stored User_ID is 0. The call has to stay inside that condition, assigning to the existing return_bool variable instead of declaring a new one. If I moved it outside, a registered user could be judged due for a registration prompt, and preferences would be read that are skipped today. Keeping it inside preserves both the result and the reads.

Inside the method I prefer early returns to the nesting. If the hide-forever key exists, the answer is false straight away and no date is read, which matches what the outer condition does today. If the last-showing key exists, the result of checkDaysDiffs with the reshow threshold is the answer. Otherwise it is the result for First_Start_DateTime with the first-show threshold. The present blocks only turn that result into return_bool = true or leave it alone, so returning it directly is equivalent.

Take the rating check with the defaults of 3 and 30 days, no rating keys stored and a first start 5 days ago. Today the outer condition passes, the inner one falls to its else branch, and checkDaysDiffs receives First_Start_DateTime and 3. With the shared rule, Is_Layer_Due gets "App_Rating", 3 and 30, finds neither App_Rating_Layer_Hide_Forever nor App_Rating_Layer_Last_DateTime, and makes exactly that call with 3. With 5 days elapsed against a threshold of 3, the answer is presumably true both ways.

For the other branch, suppose Facebook_Layer_Last_DateTime is 40 days old and Layer_Facebook_Reshow_After_Days is 60. Both versions measure that stored time against 60 and never consult the first start, so the layer presumably stays away. Add a Facebook_Layer_Hide_Forever key holding false, and both versions answer false without comparing any date, because only the presence of the key counts. That detail is easy to lose by reading the value, so I state it in the method's summary.

What happens on the exact day a threshold is reached is decided by checkDaysDiffs, and I leave that alone. The date, the Clock_Format_UTC argument and the threshold I hand over are the same as before, so whichever way that comparison falls, it falls the same way afterwards. The same holds for a missing First_Start_DateTime: the day rule reads it without checking for the key today, and I keep that rather than slip in a new behaviour under the cover of a cleanup.

The one new risk is the pair of integers. Both thresholds have the same type, so passing them in the wrong order compiles and would make a layer reappear after its first-show delay instead of its reshow delay. I name the parameters Show_First_Days and Reshow_After_Days, in the order the old rating comment explains them, first start before reshow. The rating check keeps its debug line ahead of the decision, so the log still shows the check being entered before any preference is read.

Composed keys have a small cost: searching for a full name such as No_Ads_Layer_Last_DateTime no longer finds the read here. The summary therefore spells out both suffixes next to the layer name. The explanation of the 3 and 30 day defaults, which now sits inside the rating branch, belongs with the rule, so it moves there. The interstitial stays out, because its own description says it measures in hours and answers false without a first start.

For tests, I would pin each layer through its public check and not through the new method. For every prefix, one case has no last-showing key and a first start past the first threshold, one has a recent last showing with an old first start, and one has the hide-forever key present. Giving the two thresholds clearly different values catches a swapped pair, and checking each layer with its own keys catches a mistyped name. User_Reg additionally wants a case with a non-zero User_ID, which must not reach the day rule at all.

@@ -153,28 +153,8 @@
 		/// </summary>
 		public bool Check_Layer_Rating()
 		{
-			bool return_bool = false;
 			CoreLog.debug("CoreLayer_Manager Check_Layer_Rating 1");
-			if (CorePreferences.ContainsKey("App_Rating_Layer_Hide_Forever") == false)
-			{
-				if (CorePreferences.ContainsKey("App_Rating_Layer_Last_DateTime") == true)
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("App_Rating_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Layer_Rating_Reshow_After_Days))
-					{
-						return_bool = true;
-					}
-				}
-				else
-				{
-					// With no earlier showing recorded the count starts at First_Start_DateTime;
-					// with the defaults that is 3 days here, and 30 days from
-					// App_Rating_Layer_Last_DateTime once that key exists.
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Layer_Rating_Show_First_Days))
-					{
-						return_bool = true;
-					}
-				}
-			}
+			bool return_bool = Is_Layer_Due("App_Rating", Layer_Rating_Show_First_Days, Layer_Rating_Reshow_After_Days);
 			// Opening the page and sending the stats call happen inside the check, so a true
 			// result means the layer was already requested.
 			if (return_bool == true)
@@ -195,23 +175,7 @@
 
 			if (CoreRun.Get<int>("User_ID") == 0)
 			{
-				if (CorePreferences.ContainsKey("User_Reg_Layer_Hide_Forever") == false)
-				{
-					if (CorePreferences.ContainsKey("User_Reg_Layer_Last_DateTime") == true)
-					{
-						if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("User_Reg_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Layer_User_Reg_Reshow_After_Days))
-						{
-							return_bool = true;
-						}
-					}
-					else
-					{
-						if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Layer_User_Reg_Show_First_Days))
-						{
-							return_bool = true;
-						}
-					}
-				}
+				return_bool = Is_Layer_Due("User_Reg", Layer_User_Reg_Show_First_Days, Layer_User_Reg_Reshow_After_Days);
 				if (return_bool == true)
 				{
 					Show_Layer("User_Reg");
@@ -226,25 +190,7 @@
 		/// </summary>
 		public bool Check_Layer_Facebook()
 		{
-			bool return_bool = false;
-
-			if (CorePreferences.ContainsKey("Facebook_Layer_Hide_Forever") == false)
-			{
-				if (CorePreferences.ContainsKey("Facebook_Layer_Last_DateTime") == true)
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("Facebook_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Layer_Facebook_Reshow_After_Days))
-					{
-						return_bool = true;
-					}
-				}
-				else
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Layer_Facebook_Show_First_Days))
-					{
-						return_bool = true;
-					}
-				}
-			}
+			bool return_bool = Is_Layer_Due("Facebook", Layer_Facebook_Show_First_Days, Layer_Facebook_Reshow_After_Days);
 			if (return_bool == true)
 			{
 				Show_Layer("Facebook");
@@ -258,25 +204,7 @@
 		/// </summary>
 		public bool Check_Layer_App_Recommendations()
 		{
-			bool return_bool = false;
-
-			if (CorePreferences.ContainsKey("App_Recommendations_Layer_Hide_Forever") == false)
-			{
-				if (CorePreferences.ContainsKey("App_Recommendations_Layer_Last_DateTime") == true)
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("App_Recommendations_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Layer_App_Recommendations_Reshow_After_Days))
-					{
-						return_bool = true;
-					}
-				}
-				else
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Layer_App_Recommendations_Show_First_Days))
-					{
-						return_bool = true;
-					}
-				}
-			}
+			bool return_bool = Is_Layer_Due("App_Recommendations", Layer_App_Recommendations_Show_First_Days, Layer_App_Recommendations_Reshow_After_Days);
 			if (return_bool == true)
 			{
 				Show_Layer("App_Recommendations");
@@ -291,31 +219,33 @@
 		/// </summary>
 		public bool Check_Layer_No_Ads()
 		{
-			bool return_bool = false;
-
-			if (CorePreferences.ContainsKey("No_Ads_Layer_Hide_Forever") == false)
-			{
-				if (CorePreferences.ContainsKey("No_Ads_Layer_Last_DateTime") == true)
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("No_Ads_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Layer_No_Ads_Reshow_After_Days))
-					{
-						return_bool = true;
-					}
-				}
-				else
-				{
-					if (CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Layer_No_Ads_Show_First_Days))
-					{
-						return_bool = true;
-					}
-				}
-			}
+			bool return_bool = Is_Layer_Due("No_Ads", Layer_No_Ads_Show_First_Days, Layer_No_Ads_Reshow_After_Days);
 			if (return_bool == true)
 			{
 				Show_Layer("No_Ads");
 				CoreRun.Call_Stats("New_Layer_No_Ads");
 			}
 			return return_bool;
+		}
+
+		/// <summary>
+		/// The day rule shared by all layer checks. Any value stored under Layer_Name +
+		/// "_Layer_Hide_Forever" means never due, since only the key's presence is checked.
+		/// Otherwise the days count from Layer_Name + "_Layer_Last_DateTime", or from
+		/// First_Start_DateTime while that key is absent; with the defaults App_Rating waits 3 days
+		/// after the first start and 30 days after its last showing.
+		/// </summary>
+		static bool Is_Layer_Due(string Layer_Name, int Show_First_Days, int Reshow_After_Days)
+		{
+			if (CorePreferences.ContainsKey(Layer_Name + "_Layer_Hide_Forever") == true)
+			{
+				return false;
+			}
+			if (CorePreferences.ContainsKey(Layer_Name + "_Layer_Last_DateTime") == true)
+			{
+				return CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>(Layer_Name + "_Layer_Last_DateTime"), CoreClock.Clock_Format_UTC, Reshow_After_Days);
+			}
+			return CoreClock.checkDaysDiffs(CoreRun.Get<DateTime>("First_Start_DateTime"), CoreClock.Clock_Format_UTC, Show_First_Days);
 		}
 
 		/// <summary>
